A list cell in our grids cannot be emptied once a code has been chosen. The user can only switch to another entry, and when nothing is selected the cell quietly keeps its old code. For optional references this leaves a wrong choice that nobody can take back from the grid.

Please let a column opt in to clearing: while such a cell is being edited, Backspace should empty it, and an empty database value should be stored. Columns that do not opt in must behave exactly as now, and a code missing from the list must never be lost merely because the cell was opened.

The list cell has two jobs today. When editing starts it selects the entry matching the stored code, and when the value is parsed it returns SelectedValue of the combo box, falling back to the cell's own Value if that is null. The fallback means that "nothing selected" always reads as "keep what was there". Unless the list itself carries an entry with an empty code, no result of editing leaves the cell empty.

The fallback is not a mistake, so I don't want to drop it. Take a cell holding 12 where the list no longer has an entry 12. Opening it selects nothing, SelectedValue is null, and the parse gives back 12. If I simply returned an empty value whenever SelectedValue is null, a parse of that cell would lose the code without the user asking for it. The cell has to tell "nothing was found" from "the user emptied this", and the combo box alone cannot say which one happened.

So I keep a small private flag in the cell, set only by the clearing key and reset each time the editing control is initialised. Parsing then has three outcomes. A selected entry always wins, so clearing and then picking something else stores the new pick. With no selection and the flag set, the result is the null value from the cell style. With no selection and no flag, the old Value comes back as before.

With values: a cell holds 7, and 7 is in the list. Under the present lines SelectedValue is set to 7, and with no other pick the parse returns 7. Under the new lines, in a column that opts in, Backspace sets SelectedIndex to -1, SelectedValue becomes null, and the parse returns DataSourceNullValue, which is DBNull.Value unless the style says otherwise. The cell holding 12 without a list entry still returns 12 in both cases, as long as Backspace is not pressed.

Another way would be to ask each caller to put a blank row into its data source. That pushes the same work into every list, and it mixes a fake entry into data that may be used elsewhere. A key on the cell keeps the lists clean. I choose Backspace rather than Delete because the grid has its own use for Delete, removing selected rows, and I don't want one key press to be able to mean both.

The behaviour has to be optional. AgroForm uses this cell as a column template with an int value type, and some of those columns probably feed required fields. The switch is therefore a property, AllowEmpty, that is off by default, and the key handler is attached only when it is on. A column gets its cells by cloning the template, so Clone must carry the property across; otherwise the setting would stay on the template and never reach a row.

The editing control needs care, because the grid reuses one combo box for several cells. A handler left behind by one cell would fire while another is being edited and mark the wrong one as emptied. I remove it in DetachEditingControl, and I also remove it before adding it during initialisation, so a repeated initialisation cannot attach it twice. Setting SelectedIndex to -1 does not by itself tell the grid that something changed, so the handler marks the editing control's value as changed and notifies the grid that the current cell is dirty. It also suppresses the key press, so that the combo box does not treat the character as input.

For existing callers the results should stay the same. With AllowEmpty off, the flag never becomes true, and the parse expression comes down to the selected value or the old one, just as now. Whoever turns the property on has to make sure that the code saving the row accepts an empty value instead of converting it straight to a number; that still has to be checked for each form when it opts in.

Tests should pin down a few cases on a grid with a small list: a cell holding 7 that is cleared gives DBNull.Value; clearing and then choosing 3 gives 3; a cell holding 12 with no such entry keeps 12 when it is parsed untouched; and Backspace in a column without the option leaves the code alone. I would add one check that a cloned cell keeps AllowEmpty, and one that edits two cells in turn and clears only the second. Since the cell exists because of how Mono handles lists, the key handling deserves a manual try there as well as on .NET.

@@ -44,19 +44,60 @@
         }
 
         /// <summary>
-        /// Ячейка списка: Mono не выбирает в списке код ячейки и разбирает выбранное наименование как число
+        /// Ячейка списка: Mono не выбирает в списке код ячейки и разбирает выбранное наименование как число.
+        /// При включенном AllowEmpty выбор можно очистить
         /// </summary>
         public sealed class LookupCell : DataGridViewComboBoxCell
         {
+            // Пользователь очистил выбор (в отличие от кода, которого нет в списке)
+            private bool _cleared;
+
+            /// <summary>
+            /// Разрешает очистить ячейку клавишей Backspace (по умолчанию выключено)
+            /// </summary>
+            public bool AllowEmpty { get; set; }
+
+            public override object Clone()
+            {
+                LookupCell cell = (LookupCell)base.Clone();
+                cell.AllowEmpty = AllowEmpty;
+                return cell;
+            }
+
             public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
             {
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-                ((ComboBox)DataGridView.EditingControl).SelectedValue = GetValue(rowIndex);
+                _cleared = false;
+                ComboBox list = (ComboBox)DataGridView.EditingControl;
+                list.SelectedValue = GetValue(rowIndex);
+                list.KeyDown -= ClearOnBackspace;
+                if (AllowEmpty) list.KeyDown += ClearOnBackspace;
             }
 
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
             {
-                return ((ComboBox)DataGridView.EditingControl).SelectedValue ?? Value;
+                object selected = ((ComboBox)DataGridView.EditingControl).SelectedValue;
+                if (selected == null && _cleared) return cellStyle.DataSourceNullValue;
+                return selected ?? Value;
+            }
+
+            public override void DetachEditingControl()
+            {
+                // Список редактирования общий для ячеек: чужой обработчик в нем оставлять нельзя
+                ComboBox list = DataGridView.EditingControl as ComboBox;
+                if (list != null) list.KeyDown -= ClearOnBackspace;
+                base.DetachEditingControl();
+            }
+
+            private void ClearOnBackspace(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Back) return;
+                ComboBox list = (ComboBox)sender;
+                list.SelectedIndex = -1;
+                _cleared = true;
+                ((IDataGridViewEditingControl)list).EditingControlValueChanged = true;
+                DataGridView.NotifyCurrentCellDirty(true);
+                e.SuppressKeyPress = true;
             }
         }
 
